The background processor tests cover one successful layout, and only edges that end at lane ports. Nothing checks that an edge without ports still meets its nodes on their borders, or that it runs downward from tail to head. Nothing checks that several classes in one subgraph come back there without overlapping. Nothing checks that the layout keeps each node's size and each edge's order, ends and ports. The endpoint checks quietly depend on all of these. The suite should pin them down across more graph shapes, so that a regression in the processor fails a test instead of slipping through.

The only successful-layout test builds two class nodes in separate subgraphs and two thread nodes at the top level. It runs the processor and then checks three groups of things. Each node's centre lies far enough from the origin that the box does not reach into negative coordinates. Each edge's point count fits a cubic Bézier spline. The three thread edges and the shared-object edge start and end where their lane ports say they should. The other test only checks that an oversized graph comes back as an exception with exit code -1, so it never looks at positions at all.

This leaves several properties unchecked, even though the existing checks rely on them. The thread-edge loop picks edges by index, `laidOut.Edges[i]`, and pairs them with `tailLanes[i]` and `headLanes[i]`. That is only right if the processor returns the edges in the order they were given, between the same nodes and ports. If the order changed, the test would report a misplaced endpoint rather than the real fault. So I want a direct check that the laid-out edges match the input edges one by one: tail name, tail port, head name and head port.

The endpoint expectations are also computed from the returned node, as `edge.Tail.Pos.X - edge.Tail.Size.Width / 2 + tailLanes[i]`. They use the returned `Size`, not the size the test asked for. Suppose the processor wrote back sizes in different units or rounded them. The expectations would then follow the wrong size, and the test could pass or fail for the wrong reason. A check that every returned node keeps the size it was given closes that gap. The input graph is still in hand after `Run`, because serialising it does not change it. I can build a name-to-size map from the input and compare against it. Node names are unique within each test, so the map is safe. Comparing the map's count with the returned node count also shows that no node went missing.

Nothing checks that nodes do not overlap. Dot separates nodes within a rank and between ranks, so two boxes should be apart on at least one axis. Take A, 140 by 80, centred at (300, 60), and B, 120 by 60, centred at (300, 180). Their vertical distance of 120 is at least (80 + 60) / 2 = 70, so they are apart. If a change stacked them on the same centre, the present lines would say nothing. The new check would report the overlap with both names and positions.

Edges without ports appear only in the rejection test, where no points are read. An ordinary class-to-class edge with no lane is a normal input, yet there is no check on where it ends. With no port, dot may meet a box anywhere along its border. So the check should be a border test, not a point test. The point must lie within 2 units of the box on both axes and within 2 units of at least one side. I keep the 2-unit slack that `AssertNear` already uses. Take a 100 by 40 tail centred at (50, 20): its sides are at x 0 and 100 and at y 0 and 40. A start point at (50, 40) passes, because it is on the bottom side. A start at the centre (50, 20) is inside the box but more than 2 from every side, so it fails. A start at (50, 60) is 20 below the box and fails as well.

The same test can pin the direction of the layout. The existing thread-edge checks expect every edge to leave its tail's bottom side and enter its head's top side. That probably means the processor lays graphs out top to bottom, with Y growing downward, as the existing comment says. For an edge without ports, the head's top, `Pos.Y - Height / 2`, should then lie at or below the tail's bottom, `Pos.Y + Height / 2`. With the 100 by 40 tail at y 20, its bottom is at 40, so the head's top must be at 40 or below. That fits what dot does with a rank separation between them.

The third gap is several nodes sharing one subgraph. The existing test puts exactly one node in each subgraph and reads `Nodes[0]`, so it never sees whether a subgraph holding three classes keeps all three, in order, without overlap. The new case puts A, B and C in one subgraph, and one thread node at the top level. It uses two thread edges, thread to A and A to B, and leaves C without edges, because dot must place an isolated node as well. The lane offsets reuse the values the first test already uses: 16 into a 32-wide thread and 40 into the class boxes.

Several checks now repeat across tests, so I pull them into helpers. This also keeps the first test's meaning unchanged. The splines loop moves into a helper over the laid-out graph's edges, with the same condition `Points.Count >= 4 && Points.Count % 3 == 1` and the same message. The negative-coordinate check moves into the node-placement helper with the same condition and message, next to the size and overlap checks. Overlap is tested pairwise over the gathered list, with `j` running from `i + 1`, so each pair is compared once. The thread-edge endpoint pair moves into a helper taking the edge and the two lane offsets. The expressions are the ones the loop used, and the loop now calls that helper with `tailLanes[i]` and `headLanes[i]`. The per-edge comment about thread 1's bottom centre stays beside the call, because it still describes the expected start.

I considered keeping the manual gathering in the first test, which wraps `laidOut.Nodes` and adds each subgraph's `Nodes[0]`. It only works when each subgraph holds exactly one node, and it has to be rewritten for every new graph shape. A recursive gatherer over a graph's nodes and the values of its `Subgraphs` works for every test, including the three-node subgraph. `Subgraphs` is indexed by name and assigned new graphs, so it is probably a dictionary whose `Values` can be walked. To keep the first test's specific guarantees, it now asserts by name that A is the node in "Domain 1" and B the node in "Domain 2". It also asserts two top-level nodes and four nodes in all. These are stricter than the old indexing, which only required some node at index 0.

I am not touching `Run`. Its handling of the temp file, the formatter and the exit code is what the new tests rely on, and it already works for them. I am also leaving the rejection test alone. Its exit-code and message checks are independent of layout, and none of the new helpers would add anything there.

For the shared-object edge, `AssertOnSide` stays as it is. It already expects a side point at the lane's height. The new border helper is deliberately looser because it serves edges with no lane. It applies to box nodes only, which is the shape used in the new no-port test. Ports on that edge are null in the input, so checking that the edges are the same also expects null ports back. The processor should not be inventing ports, and a test that fixes this is worth having.

The file's header comment names the assertion helpers and says there are exactly two tests. Both statements become false. I am rewriting it to list the new helpers and to say that three tests check edge endpoints, with and without ports and with a shared subgraph, while the last one checks rejection. The helpers each get the same kind of summary comment the file already uses, saying what they expect and why.

The tests still run under the `Utils.TempFilePath` collection, because they are added to the same class. The new cases therefore share the temp file serially, just as the existing two do. No new import is needed: `Dictionary`, `List`, `Size` and `Math` are already covered by the file's usings. Each new test costs one more processor run, which is the price of covering the two new shapes.

@@ -2,9 +2,11 @@
  * Drives the background layout program end to end: a VizGraph is serialized into the shared temp
  * file, the program runs under mono and reads it from there, and whatever it writes back to that
  * file (a laid-out graph or an exception) is deserialized next to its exit code. Node and Edge
- * build inputs whose lane names and port names match each other. AssertNear and AssertOnSide check
- * edge endpoints against a node's centre, size and lane offset. One test checks where laid-out
- * edges end; the other checks that a graph dot refuses comes back as an exception.
+ * build inputs whose lane names and port names match each other. AssertNear, AssertOnSide,
+ * AssertThreadEdge and AssertOnBoundary check edge endpoints against a node's centre, size and
+ * lane offset; AssertPlaced, AssertSplines and AssertSameEdges check what every layout must keep.
+ * Three tests check where laid-out edges end, with and without lane ports and with several nodes
+ * in one subgraph; the last checks that a graph dot refuses comes back as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,34 @@
         }
 
         /// <summary>
+        /// Gathers the nodes of a graph and of all its subgraphs, at any depth, in one list, so
+        /// checks that apply to every node need not know where the layout put each one.
+        /// </summary>
+        private static List<VizNode> AllNodes(VizGraph graph)
+        {
+            var nodes = new List<VizNode>(graph.Nodes);
+            foreach (VizGraph subgraph in graph.Subgraphs.Values)
+                nodes.AddRange(AllNodes(subgraph));
+            return nodes;
+        }
+
+        /// <summary>
         /// Allows 2 units of slack on each axis; a null point makes Value throw, which fails the
         /// test as well.
         /// </summary>
         private static void AssertNear(double x, double y, Point? point)
         {
             Assert.True(Math.Abs(point.Value.X - x) <= 2 && Math.Abs(point.Value.Y - y) <= 2, string.Format("{0} is not near {1},{2}", point, x, y));
+        }
+
+        /// <summary>
+        /// Expects a thread edge to leave its tail's lane at the tail's bottom side and enter the
+        /// head's lane at the head's top side; lane offsets count from the node's left edge.
+        /// </summary>
+        private static void AssertThreadEdge(VizEdge edge, double tailLane, double headLane)
+        {
+            AssertNear(edge.Tail.Pos.X - edge.Tail.Size.Width / 2 + tailLane, edge.Tail.Pos.Y + edge.Tail.Size.Height / 2, edge.StartPoint);
+            AssertNear(edge.Head.Pos.X - edge.Head.Size.Width / 2 + headLane, edge.Head.Pos.Y - edge.Head.Size.Height / 2, edge.EndPoint);
         }
 
         /// <summary>
@@ -100,6 +124,80 @@
             // expected X is 300-70=230.
             double side = point.Value.X < node.Pos.X ? -node.Size.Width / 2 : node.Size.Width / 2;
             AssertNear(node.Pos.X + side, node.Pos.Y - node.Size.Height / 2 + laneY, point);
+        }
+
+        /// <summary>
+        /// Expects a point on the border of a box node: within 2 units of the box on both axes and
+        /// within 2 units of at least one of its four sides, wherever along them it lies.
+        /// </summary>
+        private static void AssertOnBoundary(VizNode node, Point? point)
+        {
+            double left = node.Pos.X - node.Size.Width / 2, right = node.Pos.X + node.Size.Width / 2;
+            double top = node.Pos.Y - node.Size.Height / 2, bottom = node.Pos.Y + node.Size.Height / 2;
+            double x = point.Value.X, y = point.Value.Y;
+            bool inBox = x >= left - 2 && x <= right + 2 && y >= top - 2 && y <= bottom + 2;
+            bool onSide = Math.Abs(x - left) <= 2 || Math.Abs(x - right) <= 2 || Math.Abs(y - top) <= 2 || Math.Abs(y - bottom) <= 2;
+            Assert.True(inBox && onSide, string.Format("{0} is not on the border of {1} at {2}", point, node.Name, node.Pos));
+        }
+
+        /// <summary>
+        /// Expects two nodes' boxes not to overlap, that is to be separated on at least one axis.
+        /// </summary>
+        private static void AssertApart(VizNode first, VizNode second)
+        {
+            bool apartX = Math.Abs(first.Pos.X - second.Pos.X) >= (first.Size.Width + second.Size.Width) / 2;
+            bool apartY = Math.Abs(first.Pos.Y - second.Pos.Y) >= (first.Size.Height + second.Size.Height) / 2;
+            Assert.True(apartX || apartY, first.Name + " at " + first.Pos + " overlaps " + second.Name + " at " + second.Pos);
+        }
+
+        /// <summary>
+        /// Checks every laid-out node against the input graph: none is lost, each keeps the size it
+        /// was given, reaches into no negative coordinates and overlaps no other node.
+        /// </summary>
+        private static void AssertPlaced(VizGraph input, List<VizNode> nodes)
+        {
+            var sizes = new Dictionary<string, Size>();
+            foreach (VizNode node in AllNodes(input))
+                sizes[node.Name] = node.Size;
+            Assert.Equal(sizes.Count, nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                VizNode node = nodes[i];
+                // The expected endpoints are computed from the returned sizes, so those must be
+                // the sizes the layout was asked for.
+                Assert.Equal(sizes[node.Name], node.Size);
+                // Pos is a node's centre, so X >= width/2 and Y >= height/2 mean no node reaches
+                // into negative coordinates.
+                Assert.True(node.Pos.X >= node.Size.Width / 2 && node.Pos.Y >= node.Size.Height / 2, node.Name + " at " + node.Pos);
+                for (int j = i + 1; j < nodes.Count; j++)
+                    AssertApart(node, nodes[j]);
+            }
+        }
+
+        /// <summary>
+        /// Dot draws edges as cubic Bézier splines: a start point plus three per segment, so valid
+        /// counts are 4, 7, 10 and so on.
+        /// </summary>
+        private static void AssertSplines(VizGraph laidOut)
+        {
+            foreach (VizEdge edge in laidOut.Edges)
+                Assert.True(edge.Points.Count >= 4 && edge.Points.Count % 3 == 1, edge.Points.Count + " points");
+        }
+
+        /// <summary>
+        /// Expects the laid-out edges in the order they were given, each between the same nodes
+        /// and ports, since the tests pick edges by index.
+        /// </summary>
+        private static void AssertSameEdges(VizGraph input, VizGraph laidOut)
+        {
+            Assert.Equal(input.Edges.Count, laidOut.Edges.Count);
+            for (int i = 0; i < input.Edges.Count; i++)
+            {
+                Assert.Equal(input.Edges[i].Tail.Name, laidOut.Edges[i].Tail.Name);
+                Assert.Equal(input.Edges[i].TailPort, laidOut.Edges[i].TailPort);
+                Assert.Equal(input.Edges[i].Head.Name, laidOut.Edges[i].Head.Name);
+                Assert.Equal(input.Edges[i].HeadPort, laidOut.Edges[i].HeadPort);
+            }
         }
 
         /// <summary>
@@ -134,36 +232,99 @@
             Assert.Equal(0, Run(graph, out result));
 
             var laidOut = (VizGraph)result;
-            // Nodes come back split between the top level and the subgraphs, so all four are
-            // gathered before the checks.
-            var nodes = new List<VizNode>(laidOut.Nodes);
-            nodes.Add(laidOut.Subgraphs["Domain 1"].Nodes[0]);
-            nodes.Add(laidOut.Subgraphs["Domain 2"].Nodes[0]);
-            // Pos is a node's centre, so X >= width/2 and Y >= height/2 mean no node reaches into
-            // negative coordinates.
-            foreach (VizNode node in nodes)
-                Assert.True(node.Pos.X >= node.Size.Width / 2 && node.Pos.Y >= node.Size.Height / 2, node.Name + " at " + node.Pos);
-            // Dot draws edges as cubic Bézier splines: a start point plus three per segment, so
-            // valid counts are 4, 7, 10 and so on.
-            foreach (VizEdge edge in laidOut.Edges)
-                Assert.True(edge.Points.Count >= 4 && edge.Points.Count % 3 == 1, edge.Points.Count + " points");
+            // Nodes come back split between the top level and the subgraphs: each class stays in
+            // its own subgraph and the two threads stay at the top level.
+            Assert.Equal("ClassVisual:A", laidOut.Subgraphs["Domain 1"].Nodes[0].Name);
+            Assert.Equal("ClassVisual:B", laidOut.Subgraphs["Domain 2"].Nodes[0].Name);
+            Assert.Equal(2, laidOut.Nodes.Count);
+            List<VizNode> nodes = AllNodes(laidOut);
+            Assert.Equal(4, nodes.Count);
+            AssertPlaced(graph, nodes);
+            AssertSplines(laidOut);
+            AssertSameEdges(graph, laidOut);
             // Thread edges: from the tail's lane at its bottom side to the head's lane at its top side.
             int[] tailLanes = { 16, 16, 40 }, headLanes = { 40, 60, 40 };
             // Lane offsets count from the node's left edge; Y grows downward, so the bottom is
             // Pos.Y + height/2 and the top is Pos.Y - height/2.
             for (int i = 0; i < 3; i++)
             {
-                VizEdge edge = laidOut.Edges[i];
                 // For edge 0 the tail is thread 1, 32 wide with its lane at 16, so the start is
                 // expected at Pos.X - 16 + 16, the bottom centre.
-                AssertNear(edge.Tail.Pos.X - edge.Tail.Size.Width / 2 + tailLanes[i], edge.Tail.Pos.Y + edge.Tail.Size.Height / 2, edge.StartPoint);
-                AssertNear(edge.Head.Pos.X - edge.Head.Size.Width / 2 + headLanes[i], edge.Head.Pos.Y - edge.Head.Size.Height / 2, edge.EndPoint);
+                AssertThreadEdge(laidOut.Edges[i], tailLanes[i], headLanes[i]);
             }
             // The shared-object edge ends on a side of each node at the object lane's height.
             AssertOnSide(laidOut.Edges[3].Tail, 40, laidOut.Edges[3].StartPoint);
             // Node B is 60 high with its object lane at 30, so the end is expected at Pos.Y - 30 +
             // 30, level with its centre; A's lane at 40 on an 80-high node gives the same.
             AssertOnSide(laidOut.Edges[3].Head, 30, laidOut.Edges[3].EndPoint);
+        }
+
+        /// <summary>
+        /// Two top-level class nodes without lanes, joined by one edge without ports, so dot alone
+        /// picks where the edge meets each box.
+        /// </summary>
+        [Fact]
+        public void EdgeWithoutPortsRunsDownwardAndEndsOnBothBorders()
+        {
+            var graph = new VizGraph();
+            VizNode tail = Node("ClassVisual:Tail", 100, 40, VizNodeShape.Box, new double[0]);
+            VizNode head = Node("ClassVisual:Head", 60, 30, VizNodeShape.Box, new double[0]);
+            graph.Nodes.AddRange(new[] { tail, head });
+            graph.Edges.Add(Edge(tail, null, head, null));
+
+            object result;
+            Assert.Equal(0, Run(graph, out result));
+
+            var laidOut = (VizGraph)result;
+            AssertPlaced(graph, AllNodes(laidOut));
+            AssertSplines(laidOut);
+            AssertSameEdges(graph, laidOut);
+            VizEdge edge = laidOut.Edges[0];
+            // Dot ranks a head below its tail; with Y growing downward the head's top lies at or
+            // below the tail's bottom.
+            Assert.True(edge.Head.Pos.Y - edge.Head.Size.Height / 2 >= edge.Tail.Pos.Y + edge.Tail.Size.Height / 2, edge.Tail.Pos + " to " + edge.Head.Pos);
+            // Without a port the edge may meet either box anywhere along its border.
+            AssertOnBoundary(edge.Tail, edge.StartPoint);
+            AssertOnBoundary(edge.Head, edge.EndPoint);
+        }
+
+        /// <summary>
+        /// Three class nodes sharing one subgraph, two of them joined by a thread coming from a
+        /// top-level thread node, and one left without edges.
+        /// </summary>
+        [Fact]
+        public void NodesSharingOneSubgraphStayThereWithoutOverlapping()
+        {
+            var graph = new VizGraph();
+            VizNode a = Node("ClassVisual:A", 140, 80, VizNodeShape.Box, new double[] { 40 });
+            VizNode b = Node("ClassVisual:B", 120, 60, VizNodeShape.Box, new double[] { 40 });
+            VizNode c = Node("ClassVisual:C", 100, 60, VizNodeShape.Box, new double[0]);
+            VizNode t1 = Node("ThreadVisual:1", 32, 50, VizNodeShape.MRecord, new double[] { 16 });
+            graph.Subgraphs["Domain"] = new VizGraph();
+            graph.Subgraphs["Domain"].Nodes.AddRange(new[] { a, b, c });
+            graph.Nodes.Add(t1);
+            graph.Edges.Add(Edge(t1, "ThreadVisual:1_TAIL", a, "ThreadVisual:1_HEAD"));
+            graph.Edges.Add(Edge(a, "ThreadVisual:1_TAIL", b, "ThreadVisual:1_HEAD"));
+
+            object result;
+            Assert.Equal(0, Run(graph, out result));
+
+            var laidOut = (VizGraph)result;
+            // All three classes come back in the one subgraph, in the order they were given, and
+            // the thread stays alone at the top level.
+            var inDomain = laidOut.Subgraphs["Domain"].Nodes;
+            Assert.Equal(3, inDomain.Count);
+            Assert.Equal("ClassVisual:A", inDomain[0].Name);
+            Assert.Equal("ClassVisual:B", inDomain[1].Name);
+            Assert.Equal("ClassVisual:C", inDomain[2].Name);
+            Assert.Equal(1, laidOut.Nodes.Count);
+            Assert.Equal("ThreadVisual:1", laidOut.Nodes[0].Name);
+            AssertPlaced(graph, AllNodes(laidOut));
+            AssertSplines(laidOut);
+            AssertSameEdges(graph, laidOut);
+            // The thread lane is 16 into the thread node and 40 into each class.
+            AssertThreadEdge(laidOut.Edges[0], 16, 40);
+            AssertThreadEdge(laidOut.Edges[1], 40, 40);
         }
 
         [Fact]
